The ControlsList constructor turns off the horizontal scroll bar by passing bare numbers to two Win32 calls, and stores one result in a variable nobody reads. Make those calls readable without consulting the Win32 headers, so they can be maintained safely. Scrolling behaviour must stay the same.

The constructor calls EnableScrollBar with 0 and 3, then ShowScrollBar with 0 and false. The numbers mean nothing at the call site, so a comment has to decode them. The second result goes into a local called x that is never read, which makes it look as if the outcome matters. The class does declare SB_BOTH and RSB_HORZ, but the constructor uses neither.

Reusing those two constants is tempting but wrong. SB_BOTH has the value 3, yet it selects which bars are meant, while the third argument of EnableScrollBar says which arrows to disable. Writing SB_BOTH there would compile and mislead. RSB_HORZ is a uint, and ShowScrollBar takes an int wBar, so it would need a cast. I prefer the names the existing comment already uses, SB_HORZ and ESB_DISABLE_BOTH. If SB_HORZ is an int constant, one name serves both calls: a constant int 0 converts implicitly to the uint wSBflags, whereas a constant uint does not convert to int. Changing the extern signatures would also line the types up, but they are public and other code may call them, so they stay as they are.

The values reaching user32 are identical. Today EnableScrollBar receives 0 and 3, and with the names it still receives 0 and 3; ShowScrollBar receives 0 and false both ways. Dropping x changes nothing, because the returned bool is ignored in either form. The calls keep their order, and Handle is still read in the constructor, so the window handle is created at the same moment. The filter panel that constructs the list and then sets MouseWheelOn and VerticalSpacing needs no change.

SB_BOTH and RSB_HORZ remain, since whether anything else in the class relies on them still has to be checked. The constructor comment should keep the purpose and the handle remark but stop translating numbers. Compiling covers the type conversions; a useful check beyond that is to construct the control and confirm that its handle exists and the horizontal bar is hidden.

@@ -22,11 +22,10 @@
 		public ControlsList(): base()
 		{
 			InitializeComponent();
-			// Win32 SB_HORZ (0) with ESB_DISABLE_BOTH (3) disables both arrows of the horizontal
-			// bar, and the next call hides it, so only vertical scrolling remains. Reading Handle
-			// here forces the window handle to be created.
-			EnableScrollBar(this.Handle, 0, 3);
-			bool x = ShowScrollBar(this.Handle, 0, false);
+			// Disable both arrows of the horizontal bar, then hide it, so only vertical scrolling
+			// remains. Reading Handle here forces the window handle to be created.
+			EnableScrollBar(this.Handle, SB_HORZ, ESB_DISABLE_BOTH);
+			ShowScrollBar(this.Handle, SB_HORZ, false);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -201,7 +200,15 @@
 		public static extern bool EnableScrollBar(IntPtr hWnd, uint wSBflags, uint wArrows);
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
+
+		// Win32 scroll bar selectors, for wSBflags and wBar. SB_HORZ is an int so that it fits
+		// both calls: a constant int 0 converts implicitly to uint, but a constant uint does not
+		// convert to int.
+		const int SB_HORZ = 0;
 		const uint SB_BOTH = 3;
 		const uint RSB_HORZ = 0;
+
+		// Win32 arrow flag, for wArrows. It shares its value with SB_BOTH but not its meaning.
+		const uint ESB_DISABLE_BOTH = 3;
 	}
 }
